Every run of the warehouse conversion parses the warehouse html and writes the xlsx under the user reports directory again, even when the html has not changed since the last run. For a large warehouse export that is the bulk of the work, and it is wasted. A repeat run on an unchanged source should not pay for it again. A changed source, or a converted workbook that somebody has modified since, must still get a fresh conversion, and the archive must still be produced every time. It is acceptable for the xlsx to carry the source file's modified date.

The conversion method starts by handing the html filename to ConvertWarehouseHtmlToWorkbook, unconditionally, and only afterwards works out where the result goes. It then saves the workbook as xlsx and passes it to SaveWarehouseArchive, whose return value becomes the report filename. Nothing asks whether the xlsx already at that path came from this very source. Parsing html into a workbook and serialising it are probably the two expensive steps here, and both repeat for identical input.

The target path is fixed by the source name: Data.html always becomes Warehouse Data.xlsx under UserReportsDir. So the result of the previous run is already on disk, and reading it back should be cheaper than parsing the html and writing the xlsx again. What is missing is a reliable way to tell that the file matches the source. Asking whether the xlsx is newer than the html looks tempting but is wrong: a user who opens the workbook, changes a cell and saves it makes it newer, and the edited cells would then flow into the archive, whereas today they are overwritten. Instead I give the xlsx the source's last write time after saving, and reuse it only when the two times are exactly equal. Any later save of the xlsx breaks the equality, and so does any new export of the html.

Take Data.html written at 10:00, with runs at 10:05 and 10:07. Today both runs convert, and the xlsx ends up dated 10:07. With the new check the first run finds no match, converts, saves and dates the xlsx 10:00; the second sees 10:00 on both sides and opens the saved workbook. If the html is exported again at 11:00, the next run compares 11:00 with 10:00 and converts. An xlsx left from before this change carries its own save time, so it does not match and is converted once more.

The order of the steps matters. I read the source time before converting, so if the html is rewritten halfway through, the xlsx gets the older time and the next run converts again. The time is set only after SaveAs returns, so a save that dies midway leaves a file that does not match. A file system that stores coarser times than the source's simply never matches, which costs the saving but not correctness.

Neither new step should introduce a failure of its own. If the saved workbook cannot be opened because of an IO error, the method falls back to converting, and whatever SaveAs then does is what it would do today. If the time cannot be set, the workbook is still good and the run carries on; the next one just converts again. I catch only IO and access errors there, so anything unexpected still surfaces.

There are limits I accept. Two sources with the same name in different folders share one xlsx, but they would need identical write times to be confused, which in practice means copies of the same file. A later change to the converter itself would not refresh a matching xlsx until the html changes or the xlsx is deleted. The archive helper now sometimes receives a workbook read from xlsx rather than one fresh from html; its content should be equivalent, but that has to be checked, along with whether the helper writes to the same path, since that would defeat the reuse.

Tests should pin down that a second run on an untouched source leaves the xlsx's time equal to the source's and still yields a report filename, that touching the html brings its new content through, and that an xlsx modified between runs is replaced. ServerReportTests already constructs this task from a template, and the constructor stays as it is.

@@ -2,6 +2,7 @@
 {
     using Business;
     using SpreadsheetGear;
+    using System;
     using System.IO;
 
     using Edge;
@@ -44,7 +45,8 @@
        
         private string convertWarehouseHtmlToWorkbook(string warehouseHtmlFilename)
         {
-            IWorkbook retWorkbook = ExcelReportsHelper.ConvertWarehouseHtmlToWorkbook(warehouseHtmlFilename);
+            // Read before converting, so that a source rewritten meanwhile is converted again next time.
+            DateTime sourceTimeUtc = File.GetLastWriteTimeUtc(warehouseHtmlFilename);
 
             // For example, a source file named Data.html becomes Warehouse Data.xlsx under
             // UserReportsDir.
@@ -52,10 +54,44 @@
             string filename = Path.Combine(PathResolver.UserReportsDir, workbookName);
             filename += ".xlsx";
 
-            retWorkbook.SaveAs(filename, FileFormat.OpenXMLWorkbook);
-            // The report filename is the archive helper's return value, not the .xlsx path saved
-            // just above.
+            IWorkbook retWorkbook = tryOpenConvertedWorkbook(filename, sourceTimeUtc);
+            if (retWorkbook == null)
+            {
+                retWorkbook = ExcelReportsHelper.ConvertWarehouseHtmlToWorkbook(warehouseHtmlFilename);
+                retWorkbook.SaveAs(filename, FileFormat.OpenXMLWorkbook);
+                markConvertedWorkbook(filename, sourceTimeUtc);
+            }
+
+            // The report filename is the archive helper's return value, not the .xlsx path above.
             return ExcelReportsHelper.SaveWarehouseArchive(retWorkbook);
+        }
+
+        // Returns null unless the .xlsx still carries the source's write time. Any later save of
+        // either file makes the times differ.
+        private static IWorkbook tryOpenConvertedWorkbook(string filename, DateTime sourceTimeUtc)
+        {
+            if (!File.Exists(filename) || File.GetLastWriteTimeUtc(filename) != sourceTimeUtc) return null;
+
+            try
+            {
+                return SpreadsheetGear.Factory.GetWorkbook(filename);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static void markConvertedWorkbook(string filename, DateTime sourceTimeUtc)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(filename, sourceTimeUtc);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The workbook itself is fine, the next run just converts again.
+            }
         }
     }
 }
